The time-stop helper in the robot tests always freezes the game for 10, so letting a stop run out would take a long wait. Check that a wandering bot moves again at its set speed after a short stop. A bot left frozen for good would be a real bug.

StopTime builds a SpeechManager, sets gm.stopTimeTime to 10 and calls GetTimeStop. The duration is a literal, so any test using the helper gets the same long freeze. That suits checks that something holds still, but it makes the other half of the behaviour awkward to reach: a test would have to simulate more than 10 just to see the stop expire. A bot that never recovers its velocity after a stop would probably pass such checks.

I want the length to be a choice of the caller, with 10 as the default, so that a plain StopTime() still assigns 10 to stopTimeTime. Setting gm.stopTimeTime in the test itself would not work, because the helper overwrites it just before GetTimeStop. A second helper would repeat the SpeechManager setup for one number. I take the length as an int, since whole values are all that is needed and the field already accepts the literal 10.

The new case uses a wander bot at speed 1, because it keeps moving without a player to chase. It roams for 1, then time stops for 1. After 0.5 the velocity must be exactly zero, which proves the stop really took hold; without that check the final assertion would also pass if the stop did nothing. After a further 1.5, the clock is 2 past the start of the stop, well beyond its length of 1, and the speed must be back to 1 to three decimals. I check magnitude rather than direction, since a wandering bot may pick a new heading.

With the fixed helper, that same moment 2 after the start falls inside a stop of 10, so the bot would still be held at speed 0. With StopTime(1) it should be moving at 1. This relies on the game manager treating stopTimeTime as the stop's duration, which the name suggests but which still has to be confirmed by running the case.

@@ -22,10 +22,11 @@
 		return area;
 	}
 
-	void StopTime()
+	// Stops time for `seconds`; the default is long enough to outlast a check that things hold still.
+	void StopTime(int seconds = 10)
 	{
 		New<SpeechManager>("Speech", typeof(AudioSource));
-		gm.stopTimeTime = 10;
+		gm.stopTimeTime = seconds;
 		gm.GetTimeStop();
 	}
 
@@ -62,6 +63,25 @@
 		Assert.Equal(at, bot.position);
 		Assert.Equal(Vector3.zero, bot.velocity);
 		Assert.Equal(Vector3.zero, bot.angularVelocity);
+	}
+
+	[Fact]
+	public void AWanderBotRoamsOnOnceTheTimeStopRunsOut()
+	{
+		WanderBotArea area = null;
+		Host.Build(() => {
+			gm = GameManager();
+			area = Area<WanderBotArea>(new Vector3(5, 0.5f, 5), typeof(BotScript));
+			area._speed = 1;
+		});
+		Host.Seconds(1f);
+		// Half way through a stop of 1 the bot must be at rest. Well after it, the bot must be
+		// back at speed 1.
+		StopTime(1);
+		Host.Seconds(0.5f);
+		Assert.Equal(Vector3.zero, area.bot.rigidbody.velocity);
+		Host.Seconds(1.5f);
+		Assert.Equal(1f, area.bot.rigidbody.velocity.magnitude, 3);
 	}
 
 	[Fact]
